The Basic layout of the calculator element spells out a separate arrangement for each combination of the custom and memory button settings, repeating the same width sharing, button placement and memory text code. The scaled button size and gaps are also worked out twice, once when regions are sized and again when they are filled, so a change to one can silently disagree with the other. Please remove this duplication so each rule exists in one place. Every button and the memory text must keep the position, size and child order they have today.

The Basic layout has one block that is always present, five columns wide, and two optional ones: a two-column block tied to ShowCustomButtons and a one-column block tied to ShowMemoryButtons. Today the method handles them with a four-way chain: both flags, custom only, memory only, neither. Each arm but the last repeats the same recipe with small variations: add the block widths to realWidth, divide the spare width, widen the blocks, shift the next one right, and call PositionCalcButtonSet.

The worst repetition is the memory text. The arm for both flags and the arm for memory only each fetch the text element, build memoryRect from customButton, inflate it by -4 and -2, and add it to ChildElements. Those five statements are identical, so anyone adjusting the inset or the vertical offset has to remember to do it twice, and forgetting one gives a box that moves only when custom buttons are also on.

The second duplication is quieter. PositionBasicLayout derives calcButtonSize, widthBetweenButtons and heightBetweenButtons to size the regions, and PositionCalcButtonSet derives ratioX, ratioY and the same three values again from the same expressions to fill them. The region width and the leftover computed from it only make sense if both sets agree. They agree at present because the formulas are textually equal, which nothing enforces.

Looking at the arms side by side, the flags are really independent. A block that is on contributes its base width plus one spaceBetween to realWidth, and takes one equal share of the spare width. The divisor is 3 with both flags and 2 with one, which is simply the number of blocks on display, counting the five-column one. So I can count blocks instead of enumerating combinations.

That leads to two short passes. The first adds each enabled block to realWidth and increments blockCount, which starts at 1. The second walks from left to right with blockLeft, starting at the text's left edge: each enabled block is widened by addedWidth, filled, and then moves blockLeft to its right edge plus spaceBetween. The five-column block starts wherever blockLeft ends up. The two passes must stay separate, because addedWidth depends on every enabled block before any can be widened.

I considered only pulling the memory text into a helper and leaving the chain alone. That would fix the most visible copy but keep three versions of the width sharing, and a further optional block would still double the number of arms. Once the flags are treated independently, the memory text naturally has a single home inside the memory condition, so no helper is needed and the existing statements there can stay exactly as they are.

For the sizes, a shared property for the scale factors would also remove the copied formulas, but the method that fills a region would still rederive its inputs. I prefer to have PositionBasicLayout compute them once and pass the button size and both gaps along. The parameter list becomes long, at eight, but the method is private and has only three call sites left, and the fill now uses literally the same integers that sized the region.

As part of that, calcButtonSize becomes a whole-pixel Size where it is created. Every present use of it in the region rectangles and in the starting rectangle goes through ToSize anyway, so converting once up front gives the same integers and drops six repeated conversions from the three region rectangles. I leave editButtonSize as a SizeF, since the memory rectangle casts its height and the edit row is not part of this problem.

Take the both-flags example already described in the comment: scale 1, blocks of 196, 76 and 36, a gap of 12 between blocks, text at x 0 with width 392. The present code gets realWidth 332 and addedWidth 20, so the two-column block is 96 wide, the one-column block starts at 108 with width 56, and the five-column block runs from 176 with width 216. The new code reaches 332 in two steps, divides 60 by a blockCount of 3, and moves blockLeft from 0 to 108 to 176, giving the same three rectangles.

With memory only and the same text, the present arm computes 196 + 36 + 12 = 244, halves the remaining 148 to get 74, and widens the one-column block to 110. The five-column block then starts at 122 and is stretched to 270. In the new form blockCount is 2, blockLeft is still 0 when the memory block is placed, and it ends at 122, so the result is again 110 and 270.

The neither case needs no arm of its own. blockLeft never leaves the text's left edge, so the last block starts there and its width is the text's right edge minus that edge, which is the full text width. addedWidth is still calculated with a divisor of 1 but nothing reads it. The final stretch can also be written directly: today it adds the distance from the block's current right edge to the text's right edge, which amounts to the text's right edge minus the block's X.

When the text is narrower than the blocks need, the spare width is negative. Integer division truncates toward zero in both versions, and since the dividend and divisor are the same, so is the outcome. With both flags and a text width of 330, -2 / 3 is 0, the optional blocks stay at 76 and 36, and the five-column block starts at 136 with width 194. The rounding remainder still lands in that last block.

Child order matters too, because it probably influences drawing and hit testing, and because old elements are reused as they are extracted. Today it is indices 24 to 31, then 0 to 3, then the memory text, then 4 to 23, with the disabled parts skipped. Placing custom before memory before the five-column block preserves that for all four combinations. I also need to correct the comment that says the regions are moved by the branch below. The UltraCalculator control creates this element and reads and writes TextElement.Text, and neither of those is affected.

A test should lay the control out under all four flag combinations and pin down every button rectangle, the memory text rectangle and the order of ChildElements, comparing them with values recorded before the change. Useful widths are one that leaves a remainder when divided by 2 and by 3, one below the required width so the share is negative, and one small enough for the gaps to truncate to 0. Matching rectangles across those cases would show that both the merged arms and the passed-in sizes are faithful.

@@ -138,7 +138,7 @@
             // minus 2.
             SizeF textSize = new SizeF((float)(this.RectInsideBorders.Right - 2), defaultTextHeight * ratioY);
             SizeF editButtonSize = new SizeF(defaultEditButtonWidth * ratioX, defaultEditButtonHeight * ratioY);
-            SizeF calcButtonSize = new SizeF(defaultCalcButtonWidth * ratioX, defaultCalcButtonHeight * ratioY);
+            Size calcButtonSize = new SizeF(defaultCalcButtonWidth * ratioX, defaultCalcButtonHeight * ratioY).ToSize();
 
             // Gaps are truncated to whole pixels, so small ratios can shrink them to 0.
             int widthBetweenButtons = (int)(defaultButtonSpacing * ratioX);
@@ -180,39 +180,56 @@
             this.ChildElements.Add(button);
 
             // position the main calc button row
-            Rectangle customButton = new Rectangle(this.TextElement.Rect.Location.X, rectBase.Bottom + extraSpace, calcButtonSize.ToSize().Width, 4 * calcButtonSize.ToSize().Height + 3 * heightBetweenButtons);
+            Rectangle customButton = new Rectangle(this.TextElement.Rect.Location.X, rectBase.Bottom + extraSpace, calcButtonSize.Width, 4 * calcButtonSize.Height + 3 * heightBetweenButtons);
 
             // Candidate regions one, two and five button columns wide, each four rows tall. All
-            // start at the text's left edge and are moved into place by the branch below.
-            Rectangle calcStandardButtonMemoryFunction = new Rectangle(this.TextElement.Rect.Location.X, rectBase.Bottom + extraSpace, (2 * calcButtonSize.ToSize().Width + widthBetweenButtons), 4 * calcButtonSize.ToSize().Height + 3 * heightBetweenButtons);
-            Rectangle calcStandardButtonMemoryFunctionButton = new Rectangle(this.TextElement.Rect.Location.X, rectBase.Bottom + extraSpace, 5 * calcButtonSize.ToSize().Width + widthBetweenButtons * 4, 4 * calcButtonSize.ToSize().Height + 3 * heightBetweenButtons);
+            // start at the text's left edge and are moved into place from left to right below.
+            Rectangle calcStandardButtonMemoryFunction = new Rectangle(this.TextElement.Rect.Location.X, rectBase.Bottom + extraSpace, (2 * calcButtonSize.Width + widthBetweenButtons), 4 * calcButtonSize.Height + 3 * heightBetweenButtons);
+            Rectangle calcStandardButtonMemoryFunctionButton = new Rectangle(this.TextElement.Rect.Location.X, rectBase.Bottom + extraSpace, 5 * calcButtonSize.Width + widthBetweenButtons * 4, 4 * calcButtonSize.Height + 3 * heightBetweenButtons);
 
             // Running total of the width the shown blocks need at their base sizes, used to spread
             // any spare text width among them.
             int realWidth = calcStandardButtonMemoryFunctionButton.Width;
 
-            int addedWidth = 0;
+            // Number of blocks sharing the spare width. The five-column block is always present.
+            int blockCount = 1;
             // The gap between blocks is three times the gap between buttons.
             int spaceBetween = 3 * widthBetweenButtons;
 
-            // With both flags on, the spare width is split in thirds. At ratio 1 the blocks are
-            // 196, 76 and 36 wide, so realWidth = 196 + 76 + 36 + 24 = 332. A text width of 392
-            // gives addedWidth = 20, making the two-column block 96 and the one-column block 56.
-            // The five-column block receives its third through the stretch after the branches.
-            if( this.UltraCalculator.ShowCustomButtons && this.UltraCalculator.ShowMemoryButtons)
+            if (this.UltraCalculator.ShowCustomButtons)
 			{
-                realWidth += calcStandardButtonMemoryFunction.Width + customButton.Width + 2 * spaceBetween;
-                addedWidth = (this.TextElement.Rect.Width - realWidth) / 3;
+                realWidth += calcStandardButtonMemoryFunction.Width + spaceBetween;
+                blockCount++;
+            }
+            if (this.UltraCalculator.ShowMemoryButtons)
+            {
+                realWidth += customButton.Width + spaceBetween;
+                blockCount++;
+            }
+
+            // Every block gets an equal share of the spare width. With both flags on at ratio 1
+            // the blocks are 196, 76 and 36 wide, so realWidth = 196 + 76 + 36 + 24 = 332. A text
+            // width of 392 gives addedWidth = 20, making the two-column block 96 and the
+            // one-column block 56. The five-column block simply takes the width that remains.
+            int addedWidth = (this.TextElement.Rect.Width - realWidth) / blockCount;
+
+            // Left edge of the next block to place.
+            int blockLeft = this.TextElement.Rect.Location.X;
+
+            if (this.UltraCalculator.ShowCustomButtons)
+            {
+                // Indices 24 to 31 fill the two-column block (two columns of four).
                 calcStandardButtonMemoryFunction.Width += addedWidth;
+                this.PositionCalcButtonSet(24, 32, 4, calcStandardButtonMemoryFunction, calcButtonSize, widthBetweenButtons, heightBetweenButtons, oldElements);
+                blockLeft = calcStandardButtonMemoryFunction.Right + spaceBetween;
+            }
+            if (this.UltraCalculator.ShowMemoryButtons)
+            {
+                // Indices 0 to 3 fill the one-column block.
+                customButton.X = blockLeft;
                 customButton.Width += addedWidth;
-
-                customButton.X = calcStandardButtonMemoryFunction.Right + spaceBetween;
-                calcStandardButtonMemoryFunctionButton.X = customButton.Right + spaceBetween;
-
-                // Indices 24 to 31 fill the two-column block (two columns of four), and indices 0
-                // to 3 fill the one-column block to its right.
-                this.PositionCalcButtonSet(24, 32, 4, calcStandardButtonMemoryFunction, oldElements);
-                this.PositionCalcButtonSet(0, 4, 4, customButton, oldElements);
+                this.PositionCalcButtonSet(0, 4, 4, customButton, calcButtonSize, widthBetweenButtons, heightBetweenButtons, oldElements);
+                blockLeft = customButton.Right + spaceBetween;
 
                 // The memory text box sits above the one-column block, in the band of the edit
                 // row, and is inset 4 pixels horizontally and 2 vertically.
@@ -222,62 +239,24 @@
                 stateElement.Rect = memoryRect;
                 this.ChildElements.Add(stateElement);
             }
-            else if (this.UltraCalculator.ShowCustomButtons)
-            {
-                // Only the two-column block is shown. The spare width is halved between it and the
-                // five-column block.
-                realWidth += calcStandardButtonMemoryFunction.Width + spaceBetween;
-                addedWidth = (this.TextElement.Rect.Width - realWidth) / 2;
-                calcStandardButtonMemoryFunction.Width += addedWidth;
-                calcStandardButtonMemoryFunctionButton.X = calcStandardButtonMemoryFunction.Right + spaceBetween;
-                this.PositionCalcButtonSet(24, 32, 4, calcStandardButtonMemoryFunction, oldElements);
-            }
-            else if (this.UltraCalculator.ShowMemoryButtons)
-            {
-                // Only the one-column block and the memory text box are shown. The spare width is
-                // halved between that block and the five-column block.
-                realWidth += customButton.Width + spaceBetween;
-                addedWidth = (this.TextElement.Rect.Width - realWidth) / 2;
-                customButton.Width += addedWidth;
-                calcStandardButtonMemoryFunctionButton.X = customButton.Right + spaceBetween;
-                this.PositionCalcButtonSet(0, 4, 4, customButton, oldElements);
-
-                Infragistics.Win.TextUIElement stateElement = this.GetTextUIElement(oldElements, this.UltraCalculator.GetMemoryText());
-                Rectangle memoryRect = new Rectangle(customButton.X, customButton.Y - ((int)editButtonSize.Height + extraSpace), customButton.Width, (int)editButtonSize.Height);
-                memoryRect.Inflate(-4, -2);
-                stateElement.Rect = memoryRect;
-                this.ChildElements.Add(stateElement);
-            }
-            else
-            {
-                // With neither optional block, the five-column block starts at the text's left
-                // edge and spans its full width.
-                calcStandardButtonMemoryFunctionButton.X = this.TextElement.Rect.Location.X;
-                calcStandardButtonMemoryFunctionButton.Width = this.TextElement.Rect.Size.Width;
-            }
-
-            // Extends the five-column block so its right edge meets the text's right edge. This
-            // absorbs the share of spare width not added above, plus any remainder lost to integer
-            // division.
-            calcStandardButtonMemoryFunctionButton.Width = calcStandardButtonMemoryFunctionButton.Width + (this.TextElement.Rect.Location.X + this.TextElement.Rect.Size.Width - calcStandardButtonMemoryFunctionButton.Right);
+
+            // The five-column block runs from the last optional block, or from the text's left
+            // edge when there is none, to the text's right edge. This absorbs its own share of
+            // spare width, plus any remainder lost to integer division.
+            calcStandardButtonMemoryFunctionButton.X = blockLeft;
+            calcStandardButtonMemoryFunctionButton.Width = this.TextElement.Rect.Location.X + this.TextElement.Rect.Size.Width - blockLeft;
             // Indices 4 to 23 are 20 buttons in rows of four, which makes five columns.
-            this.PositionCalcButtonSet(4, 24, 4, calcStandardButtonMemoryFunctionButton, oldElements);
+            this.PositionCalcButtonSet(4, 24, 4, calcStandardButtonMemoryFunctionButton, calcButtonSize, widthBetweenButtons, heightBetweenButtons, oldElements);
         }
 
         /// <summary>
         /// Fills rectBound column by column, placing rowCount buttons top to bottom in each column
         /// before moving to the next. The shown callers always pass 4 rows.
         /// </summary>
-        private void PositionCalcButtonSet(int startIndex, int endIndex, int rowCount, Rectangle rectBound, UIElementsCollection oldElements )
-        {
-            float ratioX = 1f / this.OriginalControlSize.Width * this.RectInsideBorders.Width;
-            float ratioY = 1f / this.OriginalControlSize.Height * this.RectInsideBorders.Height;
-
-            SizeF calcButtonSize = new SizeF(defaultCalcButtonWidth * ratioX, defaultCalcButtonHeight * ratioY);
+        private void PositionCalcButtonSet(int startIndex, int endIndex, int rowCount, Rectangle rectBound, Size calcButtonSize, int widthBetweenButtons, int heightBetweenButtons, UIElementsCollection oldElements)
+        {
+            Rectangle r = new Rectangle(rectBound.Location, calcButtonSize);
                         
-            int widthBetweenButtons = (int)(defaultButtonSpacing * ratioX);
-            int heightBetweenButtons = (int)(defaultButtonSpacing * ratioY);
-
             // Rounds the column count up: 8 buttons in rows of 4 give 2 columns, and 20 give 5.
             int columnCount = (endIndex - startIndex) / rowCount;
             if ((endIndex - startIndex) % rowCount != 0)
@@ -285,7 +264,6 @@
                 columnCount++;
             }
 
-            Rectangle r = new Rectangle(rectBound.Location, calcButtonSize.ToSize());      // method calls ToSize because rect position does not have to be floating point number
             CalculatorButtonUIElement button;
 
             // Width left over after the base-size buttons and the gaps between them, shared
